The remote errors service can only return the complete error list an envoy's target reports. Anyone who polls it gets the same errors on every poll and has to work out which ones appeared since last time, including when an identical error occurs again. The service should also offer a query that returns only the errors added since the previous query of that kind, with the first one returning everything. Repeats must count as new errors, and attaching to an envoy must start afresh. The existing full query must keep its results.

The service has one public way to read errors: it builds a query with CreateErrorQuery and returns the task from ExecuteAsync. What comes back is an IList<string> holding whatever the target reported, already converted to text. The service's only instance state is _mediator and _channel, and neither of them records what an earlier query returned. Each call therefore stands alone, and the service has no notion of an error that was already delivered.

That is awkward for any code that polls. Suppose the target reports "A" on one poll and "A", "B" on the next. Today the second call returns both strings, and the caller has to remember the first list to find out that only "B" is news. A simple set difference on the caller's side also goes wrong when the same error happens twice, because the second "A" looks like the first. This bookkeeping belongs next to the query, where it can be done once and correctly.

I add a second public method, QueryNewErrorsAsync, and leave QueryErrorAsync as it is. Changing the existing method to return only differences would break everyone who expects the full list, so the two stay separate. A full query also does not move the baseline: a caller that displays the whole list must not make errors vanish from the results of a caller that asks for new ones.

The comparison lives in a small class, RemoteErrorsBaseline, which keeps the number of occurrences of each text in the last list. Its Advance method walks the current list in order, uses up one remembered occurrence for each match, and returns whatever is left over. With a baseline of "A", "B" and a current list of "A", "B", "A", the first two entries are matched and the result is the single trailing "A". Except, which LINQ offers, would return nothing here, because it treats the lists as sets.

After each comparison the baseline becomes the latest list instead of accumulating everything ever seen. If the target reports "A", then nothing, then "A" again, the three calls return "A", an empty list and "A". An accumulating baseline would hide the third result, although the error has really come back. The first call compares against an empty baseline, so it returns the full list, which is what a caller that starts polling needs.

The baseline must not outlive the target it describes. CreateChannelAndMediator is where a channel and mediator are set up for a dispatcher, so I create a fresh RemoteErrorsBaseline there. I prefer a new object to clearing the old one because of queries still in flight. QueryNewErrorsAsync passes along the baseline that is current when the query starts, so an answer that arrives after a new channel has been created updates only the old object. If the service cleared a shared dictionary instead, a late list from the previous target could fill it again and hide errors of the new one.

Overlapping calls need care too, since two answers may be processed on different threads. Advance does the comparison and the replacement under one lock, so two overlapping calls that both receive "A" against an empty baseline hand it out once: one gets "A" and the other an empty list. That also means the baseline is shared by all users of the service, and two independent pollers would split the new errors between them. One baseline per service is the simple contract, and I state it in the method's documentation so nobody is surprised.

The attached-envoy check should behave the same for both public queries. If QueryNewErrorsAsync were itself an async method, a failed check would end up inside the returned task, whereas QueryErrorAsync runs CreateErrorQuery in the call itself. So QueryNewErrorsAsync stays a plain method that calls QueryErrorAsync first, and only the private helper ReduceToNewErrorsAsync awaits. The helper uses ConfigureAwait(false), because the comparison needs no particular context. The comment in CreateErrorQuery speaks of one public path, so I reword it to cover both queries.

When a query fails, the await rethrows before Advance runs, so the baseline stays where it was. The next successful call then still reports everything that appeared in the meantime. Advancing only on a received list is what makes a retry safe.

Two limits are worth stating. The comparison works on texts, because those are all the query delivers; two different codes with the same description count as occurrences of one error. The approach also assumes that the target reports its current list on each query and does not empty it when it is read. That is probably so, but it still has to be checked against the target, because with a list that is cleared on reading a genuine second "A" would be matched against the first.

Most of this can be tested on RemoteErrorsBaseline without a channel. A test should pin down the first call returning the whole list, an unchanged list giving an empty result, the repeated "A" being reported once, and a vanished error being reported again when it returns. At the service level, the tests should confirm that QueryErrorAsync between two new-error queries changes neither result, that a failed query leaves the baseline alone, and that attaching starts from an empty baseline.

@@ -4,6 +4,8 @@
  * creates one ProtocolRemoteErrorsBuilderMediator and a channel registered for the error
  * acknowledgement opcode. Queries are built by RemoteErrorsQuery from that channel and mediator,
  * and error codes are turned into text through the error database with a localized fallback.
+ * Besides the full error list, the service can report only the errors added since the previous
+ * such query; the list to compare with is kept in a RemoteErrorsBaseline created with the channel.
  */
 using System;
 using NationalInstruments.ExecutionFramework;
@@ -31,6 +33,11 @@
 		private ProtocolRemoteErrorsBuilderMediator _mediator;
 		private ILogicalSendChannel _channel;
 
+		/// <summary>
+		/// The errors already handed out by QueryNewErrorsAsync for the current channel.
+		/// </summary>
+		private RemoteErrorsBaseline _errorsBaseline;
+
         public ProtocolRemoteErrorsService()
         { }
 
@@ -57,6 +64,9 @@
 	    {
 		    _mediator = new ProtocolRemoteErrorsBuilderMediator(LookupErrorCode);
 			_channel = dispatcher.CreateGlobalLogicalChannelForOpCodes(ErrorsReceiveOpCodes, _mediator);
+			// A new object rather than a cleared one: a query still in flight on an earlier channel
+			// keeps updating the baseline it started with.
+			_errorsBaseline = new RemoteErrorsBaseline();
 	    }
 
         public Task<IList<string>> QueryErrorAsync()
@@ -64,9 +74,20 @@
             return CreateErrorQuery().ExecuteAsync();
         }
 
+        /// <summary>
+        /// Queries the errors added since the previous call of this method. The first call after
+        /// attaching returns the full list. All callers share one baseline, so each new error is
+        /// returned only once; QueryErrorAsync does not affect it.
+        /// </summary>
+        public Task<IList<string>> QueryNewErrorsAsync()
+        {
+            // Not async itself, so the check for an attached envoy fails here and not in the task.
+            return ReduceToNewErrorsAsync(QueryErrorAsync(), _errorsBaseline);
+        }
+
         private BatchOperation<IList<string>> CreateErrorQuery()
         {
-            // The public path demands an attached envoy, while CreateNoThrowQuery skips this
+            // Both public queries demand an attached envoy, while CreateNoThrowQuery skips this
             // check, so a service built from a bare dispatcher can still build queries through it.
             if (AssociatedEnvoy == null)
             {
@@ -80,6 +101,13 @@
             return RemoteErrorsQuery.CreateNoThrowQuery(_channel, _mediator );
         }
 
+        private static async Task<IList<string>> ReduceToNewErrorsAsync(Task<IList<string>> query, RemoteErrorsBaseline baseline)
+        {
+            // A failed query throws here, which leaves the baseline as it was.
+            var errors = await query.ConfigureAwait(false);
+            return baseline.Advance(errors);
+        }
+
         private static string LookupErrorCode(int code)
         {
             // The fallback puts the code into the localized unknown-code template and is passed
@@ -89,6 +117,43 @@
         }
     }
 
+
+	/// <summary>
+	/// Remembers the last error list of one target and reduces the next list to what was added.
+	/// </summary>
+	internal class RemoteErrorsBaseline
+	{
+		private readonly object _lock = new object();
+		private Dictionary<string, int> _lastCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Returns the errors that have no counterpart in the previous list, in their given order,
+		/// and makes the given list the one to compare with next time.
+		/// </summary>
+		public IList<string> Advance(IList<string> currentErrors)
+		{
+			var currentCounts = currentErrors.GroupBy(error => error).ToDictionary(same => same.Key, same => same.Count());
+			var newErrors = new List<string>();
+			lock (_lock)
+			{
+				foreach (var error in currentErrors)
+				{
+					// Each remembered occurrence matches only one error, so a repeat counts as new.
+					int remaining;
+					if (_lastCounts.TryGetValue(error, out remaining) && remaining > 0)
+					{
+						_lastCounts[error] = remaining - 1;
+					}
+					else
+					{
+						newErrors.Add(error);
+					}
+				}
+				_lastCounts = currentCounts;
+			}
+			return newErrors;
+		}
+	}
 
 	internal class ErrorListEventArgs : EventArgs
 	{
